Reloading the detail window loses the open or closed state of the stores in the scale tree unless at least one scale is checked. The state the user left should survive every reload, checked scales or not, so that nobody has to reopen stores each time.

CargarDatos rebuilds the scale tree through CargarArbolBalanzas, and then restores what the user had before. The whole restoring block sits behind skus.Count > 0. The existing comment spells out the effect: store expansion comes back only when at least one scale was checked, and otherwise the rebuilt tree keeps its default expansion. The cause is that the guard tests the wrong list. The loop right under it walks skusYaExpandidos, which holds the saved store states, while skus concerns checked scales. Opening a store and checking a scale are separate actions, so one should not decide whether the other is kept.

I make the guard test skusYaExpandidos.Count instead. I could move the store loop out of the block and leave the old guard around the scales, but that brings no gain: with an empty skus, a loop over it simply does nothing. Checked scales sit under stores, so whenever skus has entries skusYaExpandidos should have some too, and the cases that work today still enter the block.

Take a tree where store 3 is open and no scale is checked. skusYaExpandidos contains "3-True" and skus is empty. Under the present condition 0 > 0 is false, the block is skipped, and store 3 shows whatever state the rebuild gives it. Under the new condition 1 > 0 is true, so the loop reaches "3-True" and store 3 opens again. If the tree had no stores before the reload, both lists are empty and the default expansion stays, as it does now.

One consequence is that saved store entries are now parsed back to an int on reloads with nothing checked as well. A store id that is not a plain integer would probably fail there, as it already would with a scale checked, so that still has to be checked against the data. A test should pin down an open store and a closed store with nothing checked, the same pair with one scale checked, and a first load. The summary of CargarDatos mentions only the selection, so I extend it to cover store expansion.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Guarda la configuración de diseño actual del gridView, carga los datos de la tabla en el grid
-        /// y, si la ventana permite el envío selectivo, recarga la red de balanzas conservando la selección.
+        /// y, si la ventana permite el envío selectivo, recarga la red de balanzas conservando la selección
+        /// y la expansión de las tiendas, haya o no balanzas marcadas.
         /// </summary>
         public virtual void CargarDatos()
         {   
@@ -275,10 +276,12 @@
                 }                
                 ((ScalesTreeList)this.scalesTreeList).CargarArbolBalanzas(conGrupoBalanza, conLocucion, visionGeneral);
                 //Preservamos la expansión del tree porque si no siempre aparece todo sin expandar
-                if (skus.Count > 0)
+                if (skusYaExpandidos.Count > 0)
                 {
-                    // Store expansion is restored only when at least one scale was checked. With
-                    // none checked, the rebuilt tree keeps its default expansion.
+                    // Store expansion is restored whenever the tree had stores before the reload,
+                    // even if no scale was checked; skus is then empty and no scale is touched.
+                    // With no stores before the reload, the rebuilt tree keeps its default
+                    // expansion.
                     foreach (string expand in skusYaExpandidos)
                     {
                         // Splitting "3-True" gives "3" and "True", which are parsed back to an int
